The DSML resolver recognises only the four standard element names: "attr", "modification", "filter" and "attributes". Every other element in the DSML core namespace resolves to null, and an application that has its own type for such an element cannot make the resolver recognise it. Let an application supply further element names with their types when it creates a resolver. These names should match case-sensitively and affect that resolver only. A missing set, an empty name, a missing type or a name that is already mapped should be refused at creation. Resolvers created without additions must answer as they do today.

Resolve ends in a single lookup: it asks ObjectTypeMap for the name, returns the type if there is one and null otherwise. ObjectTypeMap is a static table, and CreateObjectTypeMap fills it with exactly four names. So the set of DSML elements a marshaller can turn into objects is fixed in the source, and nothing an application does when it creates the resolver can widen it.

That is a narrow set for the namespace. The library itself has more types rooted in the DSML core namespace, such as EqualityMatchFilterItem and PresentFilterItem, and an application may well have types of its own for other DSML elements. Returning null for an unknown name is a reasonable default, because it leaves room for another resolver to be tried. But writing a second resolver for the same namespace only to add one name means repeating the namespace check and the lookup, and that is the awkwardness I want to remove.

The simplest answer would be to add more entries to the static table. I decide against it, because it would change what every existing resolver returns for those names, and it still would not help with types the library does not know. A public method that writes into the static table is worse: one part of a process would alter the answers for all the others, and a plain Dictionary is not safe to write while other threads read it. The lock around building the table protects only its construction, not later writes.

I therefore make the additions belong to the instance and fix them at construction. A second constructor takes an IDictionary of names and types. Each resolver holds one readonly table, objectTypes, and Resolve reads that instead of the static property. Without additions, the field points at the shared table, so nothing is duplicated. With additions, it points at a private copy of the shared table plus the extra entries. Since neither table is written after construction, concurrent calls to Resolve remain plain reads. A later change to the dictionary the caller passed in has no effect either, because its entries have been copied.

I considered keeping the extras in a separate dictionary and consulting it after the standard table. That avoids copying four entries, but it puts a second lookup and a null or empty case into Resolve. Merging once at construction keeps Resolve at one lookup, and it also gives a natural place to notice a clash between an extra name and a standard one.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. The profile registrar creates its resolver with no arguments, and that call has to keep compiling and keep getting the four standard names. One small shift follows: the shared table is now read when a resolver is constructed, not on its first lookup. It is still built on the first read of ObjectTypeMap, so the comment on the field stays right about that, but it should now also say that extended instances work on a copy.

Take a call with the name "searchRequest" and the DSML core namespace. Under the present lines, TryGetValue finds nothing among the four names and Resolve returns null, whatever the application would like. Under the new lines, a resolver created with no arguments still returns null, while one created with "searchRequest" mapped to an application type returns that type. For "attr", both resolvers return typeof(DsmlAttribute), just as today, because the extended copy starts from the standard entries.

Case needs care. The standard table uses StringComparer.Ordinal, so "Attr" is not found today. An application could pass a dictionary built with a case-insensitive comparer, and if I kept that object for lookups, the extra names would match differently from the standard ones. Creating the copy with the ordinal comparer settles this: with "searchRequest" supplied, "SearchRequest" still gives null. By the same rule "Attr" counts as a different name from "attr" and may be supplied, so the comment in CreateObjectTypeMap that says it resolves to null needs a qualification.

Bad input should fail at construction, not surface later as a puzzling null. A null dictionary gets an ArgumentNullException. Names go through ExceptionHelper.ThrowIfNullOrEmpty, the helper this class already uses on strings. An entry with a null type gets an ArgumentException, since it would otherwise look the same as an unknown name. A name that is already in the table, "filter" for instance, also gets an ArgumentException. Letting it replace the standard type silently would probably break code that expects a Filter, and ignoring it silently would hide the caller's mistake. An empty dictionary is harmless and behaves like the standard table.

Tests should pin down that a resolver without arguments returns the four standard types and null for "searchRequest", and that an extended one returns both the standard and the supplied types. They should also show that two resolvers do not affect each other, that changing the dictionary after construction changes nothing, that a case-insensitive dictionary does not loosen the matching, and that each of the four refusals happens in the constructor.

@@ -1,9 +1,10 @@
 /*
  * Maps a DSML core element name to the .NET type that represents it, so a marshaller can choose
  * which type to deserialize an open-content element into. Resolve first checks the namespace and
- * then looks the local name up in a static table that is built once, lazily, under a lock. Unknown
- * names or other namespaces give null rather than an exception, which lets other resolvers be
- * tried.
+ * then looks the local name up in a table. The table of standard elements is static and built once,
+ * lazily, under a lock; a resolver that is given additional element types uses its own extended
+ * copy of it. Unknown names or other namespaces give null rather than an exception, which lets
+ * other resolvers be tried.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,42 @@
 
 		private static readonly object objectTypeMapSyncRoot = new object();
 		/// <summary>
-		/// Built on the first read of ObjectTypeMap and shared by all instances afterwards.
+		/// Built on the first read of ObjectTypeMap and never modified afterwards. Instances without
+		/// additional element types share it; the others work on an extended copy.
 		/// </summary>
 		private static Dictionary<string, Type> objectTypeMap;
+		#endregion
+
+		#region Instance fields
+		/// <summary>
+		/// The table Resolve reads: the shared standard table or an extended copy of it.
+		/// </summary>
+		private readonly Dictionary<string, Type> objectTypes;
+		#endregion
+
+		#region Constructors
+		/// <summary>
+		/// Creates a resolver that knows the standard elements only.
+		/// </summary>
+		public DsmlOceObjectTypeResolver()
+		{
+			this.objectTypes = ObjectTypeMap;
+		}
+
+		/// <summary>
+		/// Creates a resolver that knows further DSML core elements besides the standard ones.
+		/// </summary>
+		/// <param name="additionalObjectTypes">
+		/// The types by element name. The entries are copied, and the names are matched
+		/// case-sensitively. A standard element name is not allowed here.
+		/// </param>
+		public DsmlOceObjectTypeResolver(IDictionary<string, Type> additionalObjectTypes)
+		{
+			if (additionalObjectTypes == null)
+				throw new ArgumentNullException("additionalObjectTypes");
+
+			this.objectTypes = CreateExtendedObjectTypeMap(additionalObjectTypes);
+		}
 		#endregion
 
 		#region Overriden ObjecTypeResolver members
@@ -44,7 +78,7 @@
 				return null;
 
 			Type type;
-			if (ObjectTypeMap.TryGetValue(name, out type))
+			if (this.objectTypes.TryGetValue(name, out type))
 				return type;
 
 			return null;
@@ -74,8 +108,8 @@
 
 		private static Dictionary<string, Type> CreateObjectTypeMap()
 		{
-			// Four entries: "attr", "modification", "filter" and "attributes"; any other name,
-			// such as "Attr", resolves to null.
+			// The four standard entries: "attr", "modification", "filter" and "attributes"; any
+			// other name, such as "Attr", resolves to null unless the resolver was given a type for it.
 			return
 				new Dictionary<string, Type>(StringComparer.Ordinal)
 				{
@@ -85,6 +119,27 @@
 					{ AttributesElementName, typeof(AttributeDescriptions) }
 				};
 		}
+
+		private static Dictionary<string, Type> CreateExtendedObjectTypeMap(IDictionary<string, Type> additionalObjectTypes)
+		{
+			// The copy is ordinal whatever comparer the given dictionary uses.
+			Dictionary<string, Type> extendedMap = new Dictionary<string, Type>(ObjectTypeMap, StringComparer.Ordinal);
+
+			foreach (KeyValuePair<string, Type> pair in additionalObjectTypes)
+			{
+				ExceptionHelper.ThrowIfNullOrEmpty(pair.Key, "additionalObjectTypes");
+
+				if (pair.Value == null)
+					throw new ArgumentException("No type is given for the element '" + pair.Key + "'.", "additionalObjectTypes");
+
+				if (extendedMap.ContainsKey(pair.Key))
+					throw new ArgumentException("The element '" + pair.Key + "' is already mapped to a type.", "additionalObjectTypes");
+
+				extendedMap.Add(pair.Key, pair.Value);
+			}
+
+			return extendedMap;
+		}
 		#endregion
 	}
 }
